The Inter Server Amount form shows a bill's sales and return amounts for this server and the second one, but leaves the comparison to the user. Two long figures that differ by one digit look alike, and nothing on the form says which bill the figures belong to.

Show how far the two servers differ for each amount, make a differing amount stand out, and state in words, for the named bill, whether the servers agree. Say so plainly when neither server has an amount or there is no second server. The window may grow; existing rows stay.

The form exists to answer one question: does a bill carry the same amounts on both servers? Today btnShow_Click adds a "Sales Amount" row and a "Return Amount" row, each with this server's figure and the second server's figure as formatted text. The grid has three columns, so the answer has to be worked out by eye from two strings.

That is weak exactly where the form matters. If the sales amount is 12540.00 here and 12450.00 there, the present row holds those two texts and nothing else, and a transposed digit is easy to read past. The same row with equal figures looks no different in kind, because nothing in the handler ever compares the two values.

There is a second gap next to it. The captions are fixed words, so the grid does not say which series and number it describes. Once the user types another number, the old figures stay beside the new input until Show is pressed. A verdict that does not name its bill would inherit that ambiguity, so the sentence I add has to carry the series and the number.

I settle on three things that serve the comparison: a fourth column with the difference, a tint on a row whose amounts differ, and a line under the grid with the conclusion. The column tells how much, the tint tells where, and the line can be read without studying the grid. A message box for mismatches would be the cheaper route, but it has to be dismissed for every bill and leaves nothing on the form while the user looks into the cause.

The difference is this server's amount minus the second server's, following the order of the columns. For 12540 against 12450 it is 90, and for the reverse it is minus 90, so the sign shows which side is higher. How BLCommon.AmountFormat writes a negative amount still has to be checked; if it drops the sign, the two figures beside it still show the direction.

Whether a row agrees is decided on the formatted texts and not on the raw values. The user judges what is on the screen, and a row should not be tinted because of a fraction that both cells hide. It also keeps the decision independent of how the amounts are represented. If the formatting rounds to two decimals, 99.999 and 100 both read 100.00 and count as agreeing, which is the sensible answer here.

To subtract, I need the amounts before they are formatted, so they go into locals first. I let the compiler infer their type, since the business class decides it and the same values already go straight into AmountFormat. The subtraction and the tests against zero assume a plain numeric type, the same for both servers, which is probably so for amounts but is the first thing a build confirms.

The two situations, with and without a second server, get separate methods. At present each Rows.Add call carries its own blnSecondServer condition, and with a difference and a verdict that condition would be repeated in every cell. Choosing once in btnShow_Click is easier to follow. Without a second server the second column stays blank as it is now, the difference is blank too, and the line says that the amounts were not compared, so an empty column is not mistaken for agreement.

A bill without amounts on either side needs its own wording. Suppose a mistyped number brings back 0 from all four lookups, which is probably what a missing bill gives. The present rows show zeros in both columns; a naive verdict would call that agreement and reassure the user about a bill that may not exist. The new code tests all four values first and says that there is no amount on either server.

The remaining cases follow from the two row results. With sales 12540 and 12450 and returns 0 and 0, the sales row is tinted with a difference of 90, the return row is plain, and for series A and number 120 the line reads "A 120 : sales amount differs". With sales 500 and 500 and returns 40 and 40, both differences are zero and the line reads "A 120 : both servers agree". If both rows differ, the sentence names both.

Errors need some care. ShowLatest clears the grid before the amounts are looked up, so the line has to be cleared in the same place; otherwise a lookup that fails halfway would leave the previous bill's verdict below a half-filled grid. The lookups keep their order, local before second and sales before return, and a row is still added only after both of its lookups succeed. The existing catch block goes on reporting the exception as it does now.

The layout has to make room. The three columns take 460 of the grid's 468 pixels, so a column of 120 calls for a grid of 588 and a client width of 612. The result line sits below the grid, anchored to the bottom and both sides so that it follows a resize, and the client height goes from 217 to 241. The label ignores mnemonics, so an ampersand in a series name appears as written. The main window creates the form with its parameterless constructor, and that call is unaffected.

The latest bills keep their two rows and are not compared. Their texts combine a transaction number with an amount, and the newest bill on one server need not be the newest on the other, so a difference there would mean nothing; their last cell stays empty. Tests should pin down equal amounts, a difference in sales only, in returns only and in both, zeros everywhere, and no second server, plus a failing second lookup after a successful one, where the result line must be empty.

@@ -11,7 +11,8 @@
     /* Form Name		: frmCounterServerWise
      * Description		: Sales - Inter Server Amount: one bill (series and number) looked up on this
      *                    server and on the second (extra) server, its sales and return amounts side by
-     *                    side, with the latest bills of each server for reference.
+     *                    side with their difference and a line telling whether the servers agree, and
+     *                    the latest bills of each server for reference.
      */
     public partial class frmCounterServerWise : Form
     {
@@ -22,6 +23,7 @@
         private TextBox txtTransNumber;
         private Button btnShow;
         private DataGridView dgvAmounts;
+        private Label lblResult;
 
         public frmCounterServerWise()
         {
@@ -36,6 +38,7 @@
             this.txtTransNumber = new TextBox();
             this.btnShow = new Button();
             this.dgvAmounts = new DataGridView();
+            this.lblResult = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAmounts)).BeginInit();
             this.SuspendLayout();
             lblSeries.Location = new Point(12, 15);
@@ -63,17 +66,24 @@
             this.dgvAmounts.Location = new Point(12, 45);
             this.dgvAmounts.Name = "dgvAmounts";
             this.dgvAmounts.RowHeadersVisible = false;
-            this.dgvAmounts.Size = new Size(468, 160);
-            this.dgvAmounts.ColumnCount = 3;
+            this.dgvAmounts.Size = new Size(588, 160);
+            this.dgvAmounts.ColumnCount = 4;
             this.dgvAmounts.Columns[0].HeaderText = "";
             this.dgvAmounts.Columns[0].Width = 160;
             this.dgvAmounts.Columns[1].HeaderText = "This Server";
             this.dgvAmounts.Columns[1].Width = 150;
             this.dgvAmounts.Columns[2].HeaderText = "Second Server";
             this.dgvAmounts.Columns[2].Width = 150;
+            this.dgvAmounts.Columns[3].HeaderText = "Difference";
+            this.dgvAmounts.Columns[3].Width = 120;
+            this.lblResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblResult.Location = new Point(12, 213);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new Size(588, 20);
+            this.lblResult.UseMnemonic = false;
             this.AcceptButton = this.btnShow;
-            this.ClientSize = new Size(492, 217);
-            this.Controls.AddRange(new Control[] { lblSeries, this.cboSeries, lblNumber, this.txtTransNumber, this.btnShow, this.dgvAmounts });
+            this.ClientSize = new Size(612, 241);
+            this.Controls.AddRange(new Control[] { lblSeries, this.cboSeries, lblNumber, this.txtTransNumber, this.btnShow, this.dgvAmounts, this.lblResult });
             this.Name = "frmCounterServerWise";
             this.Text = "Inter Server Amount";
             this.Load += new EventHandler(this.frmCounterServerWise_Load);
@@ -107,10 +117,10 @@
                 intSeries = BLCommon.UnboxInteger(cboSeries.SelectedValue);
                 intTransNumber = BLCommon.UnboxInteger(txtTransNumber.Text);
                 ShowLatest();
-                dgvAmounts.Rows.Add("Sales Amount", BLCommon.AmountFormat(blMain.LocalServerSalesAmount(intSeries, intTransNumber)),
-                                    blnSecondServer ? BLCommon.AmountFormat(blMain.SecondServerSalesAmount(intSeries, intTransNumber)) : "");
-                dgvAmounts.Rows.Add("Return Amount", BLCommon.AmountFormat(blMain.LocalServerReturnAmount(intSeries, intTransNumber)),
-                                    blnSecondServer ? BLCommon.AmountFormat(blMain.SecondServerReturnAmount(intSeries, intTransNumber)) : "");
+                if (blnSecondServer)
+                    ShowBothServers(intSeries, intTransNumber);
+                else
+                    ShowThisServer(intSeries, intTransNumber);
             }
             catch (Exception ex)
             {
@@ -118,8 +128,60 @@
             }
         }
 
+        private void ShowThisServer(int intSeries, int intTransNumber)
+        {
+            dgvAmounts.Rows.Add("Sales Amount", BLCommon.AmountFormat(blMain.LocalServerSalesAmount(intSeries, intTransNumber)), "", "");
+            dgvAmounts.Rows.Add("Return Amount", BLCommon.AmountFormat(blMain.LocalServerReturnAmount(intSeries, intTransNumber)), "", "");
+            ShowResult(intTransNumber, "no second server, amounts not compared", SystemColors.ControlText);
+        }
+
+        private void ShowBothServers(int intSeries, int intTransNumber)
+        {
+            var varLocalSales = blMain.LocalServerSalesAmount(intSeries, intTransNumber);
+            var varSecondSales = blMain.SecondServerSalesAmount(intSeries, intTransNumber);
+            bool blnSalesAgree = AddComparedRow("Sales Amount", BLCommon.AmountFormat(varLocalSales),
+                                                BLCommon.AmountFormat(varSecondSales), BLCommon.AmountFormat(varLocalSales - varSecondSales));
+
+            var varLocalReturn = blMain.LocalServerReturnAmount(intSeries, intTransNumber);
+            var varSecondReturn = blMain.SecondServerReturnAmount(intSeries, intTransNumber);
+            bool blnReturnAgree = AddComparedRow("Return Amount", BLCommon.AmountFormat(varLocalReturn),
+                                                 BLCommon.AmountFormat(varSecondReturn), BLCommon.AmountFormat(varLocalReturn - varSecondReturn));
+
+            // Zero everywhere is most likely a wrong number, not a bill on which the servers agree.
+            if (varLocalSales == 0 && varSecondSales == 0 && varLocalReturn == 0 && varSecondReturn == 0)
+                ShowResult(intTransNumber, "no amount on either server", SystemColors.ControlText);
+            else if (blnSalesAgree && blnReturnAgree)
+                ShowResult(intTransNumber, "both servers agree", Color.DarkGreen);
+            else if (blnReturnAgree)
+                ShowResult(intTransNumber, "sales amount differs", Color.DarkRed);
+            else if (blnSalesAgree)
+                ShowResult(intTransNumber, "return amount differs", Color.DarkRed);
+            else
+                ShowResult(intTransNumber, "sales and return amounts differ", Color.DarkRed);
+        }
+
+        private bool AddComparedRow(string strCaption, string strLocal, string strSecond, string strDifference)
+        {
+            int intRow = dgvAmounts.Rows.Add(strCaption, strLocal, strSecond, strDifference);
+            // Compared as displayed, so that a row is marked only for a difference the user can see.
+            bool blnAgree = (strLocal == strSecond);
+            if (!blnAgree)
+            {
+                dgvAmounts.Rows[intRow].DefaultCellStyle.BackColor = Color.MistyRose;
+                dgvAmounts.Rows[intRow].DefaultCellStyle.ForeColor = Color.DarkRed;
+            }
+            return blnAgree;
+        }
+
+        private void ShowResult(int intTransNumber, string strResult, Color clrResult)
+        {
+            lblResult.ForeColor = clrResult;
+            lblResult.Text = cboSeries.Text + " " + intTransNumber + " : " + strResult;
+        }
+
         private void ShowLatest()
         {
+            lblResult.Text = "";
             dgvAmounts.Rows.Clear();
             dgvAmounts.Rows.Add("Latest Sales", LatestText(blMain.LocalServerSalesLatest()),
                                 blnSecondServer ? LatestText(blMain.SecondServerSalesLatest()) : "");
